The payment condition access check answers only yes or no. An order with no condition, one holding a deleted condition and one whose condition the client can really use all give the same yes. Callers should be able to learn which case applies, so that a screen can ask the user to replace a deleted condition. The existing yes/no answer must stay exactly as it is.

Executar returns true for three different situations. A condicaoPagamentoID of 0 short-circuits the expression, a condition with Excluido set returns true from the private method, and a condition whose ID is in the accessible list gets true from Contains. The deleted case is the awkward one. The Portuguese comment there says access is granted so that the order can be edited and another condition marked, so this yes is really a "yes, but choose another". That meaning is known inside the method and is lost as soon as it becomes a bool.

I want to keep the reason and derive the bool from it. An enum with four values, SemAcesso, SemCondicao, CondicaoExcluida and Acessivel, covers every path, and a public ObterSituacao returns it. The private method already walks through these cases in the right order, so it can become that public method once the zero check moves into it. Executar then only asks whether the result differs from SemAcesso. A separate bool method for deleted conditions would be smaller, but it would repeat the lookup and leave two places deciding the same rule. Changing the return type of Executar is out of the question, because SelecionarClienteUsecase negates its result directly in an if.

Take condition 7, marked as deleted. Today Executar gives true, the same as it gives for ID 0. With the new lines ObterSituacao gives CondicaoExcluida for 7 and SemCondicao for 0, while Executar still gives true for both. For condition 5 that is not deleted, with accessible IDs 3 and 5, the situation is Acessivel and Executar is true. If the list holds only 3, the situation is SemAcesso and Executar is false, as it is now.

The order of the checks matters. Zero has to be tested before the gateway is called, because 0 means the order has no condition and there is nothing to look up. The deleted check has to stay ahead of the accessible list, since a deleted condition is probably absent from that list and would otherwise turn into SemAcesso. The private method takes representadaID first, whereas Executar takes condicaoPagamentoID first. All three parameters are ints, so a swap would compile silently; I give the public method the same order as Executar. I also make it virtual like Executar, so that it can be substituted in the same way, and put SemAcesso first in the enum so that an unset value never reads as permission.

Tests should pin one case per enum value, each checking ObterSituacao and Executar together so that the two cannot drift apart. The zero case should also assert that neither the gateway nor the accessible conditions use case is called, and the deleted case that the accessible list is not requested. No caller has to change now; a screen that wants to prompt for a replacement can start using the more detailed answer when it needs it.

@@ -9,6 +9,17 @@
 
 namespace Core.CondicoesDePagamento
 {
+    /// <summary>
+    /// Why a client may or may not keep a payment condition. Only SemAcesso denies it.
+    /// </summary>
+    public enum SituacaoDeAcessoACondicaoDePagamento
+    {
+        SemAcesso,
+        SemCondicao,
+        CondicaoExcluida,
+        Acessivel
+    }
+
     public class ClientePossuiAcessoACondicaoDePagamento
     {
         private readonly ICondicaoPagamentoGateway condicaoPagamentoGateway;
@@ -27,23 +38,34 @@
         /// </summary>
         public virtual bool Executar(int condicaoPagamentoID, int representadaID, int clienteID)
         {
-            return condicaoPagamentoID == 0 || TemAcessoAcessoACondicaoDePagamento(representadaID, condicaoPagamentoID, clienteID);
+            return ObterSituacao(condicaoPagamentoID, representadaID, clienteID) != SituacaoDeAcessoACondicaoDePagamento.SemAcesso;
         }
 
-        private bool TemAcessoAcessoACondicaoDePagamento(int representadaID, int condicaoPagamentoID, int clienteID)
+        /// <summary>
+        /// Makes the same decision as Executar, but tells the allowed cases apart. With
+        /// CondicaoExcluida the caller can ask the user to choose another condition.
+        /// </summary>
+        public virtual SituacaoDeAcessoACondicaoDePagamento ObterSituacao(int condicaoPagamentoID, int representadaID, int clienteID)
         {
+            if (condicaoPagamentoID == 0)
+            {
+                return SituacaoDeAcessoACondicaoDePagamento.SemCondicao;
+            }
+
             var condicaoPagamento = condicaoPagamentoGateway.BuscarCondicaoDePagamentoPorID(condicaoPagamentoID);
             if (condicaoPagamento.Excluido)
             {
                 // Se o pedido está com a condição de pagamento excluída, permite editar e marcar outra condição
-                return true;
+                return SituacaoDeAcessoACondicaoDePagamento.CondicaoExcluida;
             }
 
             var condicoesAcessiveisAoCliente = obterCondicoesPagamentoAcessiveisAoClienteUsecase.Executar(representadaID, clienteID);
             // Only IDs are compared. For example, condition 5 is accessible when the returned list
             // holds an item with ID 5, whatever its other fields hold.
             var condicoesAcessiveisAoClienteIDs = condicoesAcessiveisAoCliente.Select(condicao => condicao.ID);
-            return condicoesAcessiveisAoClienteIDs.Contains(condicaoPagamentoID);
+            return condicoesAcessiveisAoClienteIDs.Contains(condicaoPagamentoID)
+                ? SituacaoDeAcessoACondicaoDePagamento.Acessivel
+                : SituacaoDeAcessoACondicaoDePagamento.SemAcesso;
         }
     }
 
